When a device is flagged with a Warning after discovery, nothing says why. Two different situations end in the same flag: the device answered with an identification other than the saved one, or it gave no identification at all. The device cannot tell them apart afterwards, because a missing answer is stored as an empty found identification. Users need a readable explanation that names the VISA address and both texts, and that separates "did not answer" from "answered differently". The explanation should disappear once the saved identification matches what was found again, for example after the user accepts the new one.

Today `Identify` turns a null `found` into `String.Empty`, adopts the found text when nothing is saved, and sets `Warning` to `m_foundIdentification != m_identification`. All a caller can read afterwards is that boolean, plus `FoundIdentification` and `Identification`. A dialog or tooltip that wants to explain the Warning has to rebuild the reasoning itself. Even then it cannot tell whether the device returned nothing or returned an empty string, because both become `String.Empty` before anything else sees them.

For a device at GPIB0::22::INSTR with "MAKER,MODEL1,123,A.01" saved, two cases stand out. If the device answers "MAKER,MODEL2,456,A.02", the current code sets Warning to true. If the identification query returns null, the current code also sets Warning to true, with `FoundIdentification` empty. Both look the same. The first means another instrument sits at that address. The second means the instrument is probably off or unreachable. Those call for different actions from the user.

I want the device itself to produce the explanation, because it owns the saved and found texts and it knows its own `VisaAddress`. It also has to remember two facts it currently throws away: whether `Identify` has run at all, and whether the device actually returned a non-empty identification. I record both as booleans in `Identify` before the existing normalisation. I treat an empty answer like no answer, since an empty identification gives the user nothing to accept.

The explanation is a read-only string, `IdentificationMismatch`. It is empty unless discovery has happened and the found and saved texts differ. Otherwise it reads either "The device at GPIB0::22::INSTR did not return an identification; the saved identification is "MAKER,MODEL1,123,A.01"." or "The device at GPIB0::22::INSTR answered "MAKER,MODEL2,456,A.02", but the saved identification is "MAKER,MODEL1,123,A.01"." I compute it on demand instead of storing a message in `Identify`. The reason is that `Identification` has a public setter, and the explorer accepts a new identification by assigning `FoundIdentification` to it. A stored message would then go stale. The computed one becomes empty as soon as the two texts match.

I deliberately do not tie the text to the inherited `Warning` flag. `Warning` lives in the base element, and other code may set or clear it. The explanation should follow the identification texts, which this class controls. I also leave the `Identification` setter alone. Recomputing `Warning` there would fire while the registry loads saved settings, before any discovery, when the found text is still empty, and it would flag every saved device.

Behaviour that callers already rely on stays the same. `Identify` still normalises null to empty, still adopts the found text into an empty saved identification, and still sets `Warning` with the same comparison. `FoundIdentification`, `Identification`, `VisaAddress` and `Identity` are unchanged. The new fields are plain booleans, so an interface copy made through `Clone` probably carries them along with the rest of the state. That still has to be checked against how the base element clones. Nothing is written to the registry, so the stored format does not move.

The edge cases follow from the guard. Before any discovery the text is empty. A device with nothing saved that answers adopts the answer, so the texts match and the text is empty. A device with nothing saved that does not answer keeps an empty identification, which also matches. A saved device that answers exactly the saved text gives no explanation. Only a real difference produces text, and `m_answered` picks which sentence. I also update the class summary and the comment on `Identify`, since they describe the warning and the null case.

A test should run `Identify` with null, with an empty string, with the saved text and with a different text on a device that has a saved identification. For each case it should check that the explanation is the "did not return" sentence, the "did not return" sentence, empty, and the "answered" sentence respectively, and that `Warning` matches today's results. It should then assign `FoundIdentification` to `Identification` after a mismatch and check that the explanation becomes empty.

@@ -6,7 +6,9 @@
 	/// A device configured on an interface, at an address on it (GPIB primary address, USB
 	/// resource id, TCPIP host name, "-" on ASRL, VXI logical address). Identification is the
 	/// saved identification text; FoundIdentification is what the device answered at the last
-	/// discovery; a difference is a Warning until the user accepts it.
+	/// discovery; a difference is a Warning until the user accepts it. IdentificationMismatch
+	/// explains such a Warning, telling a device that did not answer from one that answered
+	/// differently.
 	/// </summary>
 	public abstract class IocDevice : IocElement
 	{
@@ -34,6 +36,28 @@
 		public string FoundIdentification
 		{
 			get {return m_foundIdentification;}
+		}
+
+		/// <summary>
+		/// Why the identification found at the last discovery differs from the saved one, naming
+		/// the VISA address and both texts; an empty string before any discovery or when they match.
+		/// </summary>
+		public string IdentificationMismatch
+		{
+			get
+			{
+				if (!m_identified || m_foundIdentification == m_identification)
+				{
+					return String.Empty;
+				}
+				if (!m_answered)
+				{
+					return String.Format("The device at {0} did not return an identification; the saved identification is \"{1}\".",
+						this.VisaAddress, m_identification);
+				}
+				return String.Format("The device at {0} answered \"{1}\", but the saved identification is \"{2}\".",
+					this.VisaAddress, m_foundIdentification, m_identification);
+			}
 		}
 
 		/// <summary>
@@ -76,10 +100,14 @@
 		#region Internal Methods
 		/// <summary>
 		/// Takes the identification the device answered (null: none): a device with none saved
-		/// keeps it, one with another saved gets a Warning.
+		/// keeps it, one with another saved gets a Warning. Whether the device returned an
+		/// identification at all is remembered, so that IdentificationMismatch can say which
+		/// case caused the Warning.
 		/// </summary>
 		internal void Identify(string found)
 		{
+			m_identified = true;
+			m_answered = !String.IsNullOrEmpty(found);
 			m_foundIdentification = (found == null) ? String.Empty : found;
 			if (m_identification.Length == 0)
 			{
@@ -94,6 +122,8 @@
 		private string m_address;
 		private string m_identification = String.Empty;
 		private string m_foundIdentification = String.Empty;
+		private bool m_identified = false;
+		private bool m_answered = false;
 		#endregion
 	}
 }
